When the SET list of an XML command is rejected, the 422 error always carries the same sentence, whether a quote is left open, a parenthesis does not match, a column is assigned twice or the list is too long. The author of a long SET clause has to hunt for the fault by eye. Keep that sentence as the opening, but have the message go on to say what is wrong and where: a position, an assignment number or a column name. The status, the error code and which lists are accepted must not change.

Every rejection in this parser goes through one parameterless Invalid(), which builds a 422 ApiException with the code child_context_write_scope and a fixed Polish sentence. The scanner throws it for an unclosed quote, a closing parenthesis too many, a comment or semicolon, and a parenthesis still open at the end. Add throws it for three more causes folded into one condition: a failed match, a repeated name and more than 256 names. At each of these points the code knows what went wrong, and then drops that knowledge.

The direct remedy is to let Invalid take a reason and append it to the existing sentence after a colon. I considered giving each cause its own error code, but a client may branch on child_context_write_scope, and the causes are all the same kind of failure: a SET list that cannot be accepted. Only the human-readable text needs to be richer. The Fields signature stays as it is, so the write policy, the related-XML planner and the related update, which all pass a SET text and use the returned names, need no change.

For positions I use a count from one within the text handed to Fields, since that is the SET list and not the whole command. An unclosed quote is only noticed after the inner loop has run to the end of the text, so reporting i there would be useless. I have to remember where the quote started before that loop moves i. Opening parentheses have the same problem: that one was left unclosed is only known after the scan. I record the position whenever the depth leaves zero, so if the depth never comes back to zero, the stored value is the outermost parenthesis of the group that stays open. That is a better hint than the last one seen, which may well be closed.

Take a = 'x as input. Today it yields "Niepoprawna lista pól SET polecenia XML." and nothing more. With the reason attached it yields "Niepoprawna lista pól SET polecenia XML: znak ' z pozycji 5 nie ma zamknięcia." Similarly, name = 1, Name = 2 gives the bare sentence now and will end with "kolumna Name jest przypisana więcej niż raz", using the spelling of the second occurrence, because the set compares without regard to case.

In Add the combined condition has to be split into three checks, and their order matters. The match must be tested first, then the insertion, then the count, exactly as the short-circuiting condition evaluates them now. When a match fails, result.Count holds the number of assignments already accepted, so the faulty one is that count plus one. This also covers a trailing comma: a = 1, leaves an empty second piece, and the message names assignment 2. An empty SET text is reported as assignment 1. I do not echo the malformed fragment itself, since it can be long and can contain literal values; the number is enough to find it.

The set of accepted inputs does not move, because no condition becomes looser or stricter and the scan still stops at the first fault it meets. What a caller will notice is the longer message text. Anything that compares the whole sentence for equality would break, so that still has to be checked in the existing tests and the front end; a check on the opening words without the full stop keeps working.

Tests should pin one message per cause, with the status and code unchanged in each. The cases worth the most care are a = (1 + (2), which must point to position 5 and not to the inner parenthesis, a surplus closing parenthesis, a semicolon versus a comment, and the boundary where 256 names pass and the next one is refused with the limit in the text.

@@ -2,7 +2,8 @@
  * Checks the assignment list of an SQL SET clause and returns the assigned column names. It splits
  * the text at commas outside quotes and parentheses, and throws a 422 ApiException on comments,
  * semicolons, unbalanced parentheses, unclosed quotes, malformed or duplicate assignments, or more
- * than 256 names.
+ * than 256 names. The message of the exception ends with the cause; positions in it count from 1
+ * within the given text.
  */
 namespace RalroRen.Web.Forms;
 
@@ -15,11 +16,14 @@
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var start = 0;
         var depth = 0;
+        // Index of the parenthesis that opened the current outermost group.
+        var groupStart = 0;
         for (var i = 0; i < sql.Length; i++)
         {
             var quote = sql[i];
             if (quote is '\'' or '"' or '`')
             {
+                var quoteStart = i;
                 var closed = false;
                 for (i++; i < sql.Length; i++)
                 {
@@ -30,30 +34,41 @@
                     if (i + 1 < sql.Length && sql[i + 1] == quote) { i++; continue; }
                     closed = true; break;
                 }
-                if (!closed) throw Invalid();
+                if (!closed) throw Invalid($"znak {quote} z pozycji {quoteStart + 1} nie ma zamknięcia");
                 continue;
             }
-            if (sql[i] == '(') depth++;
-            else if (sql[i] == ')' && --depth < 0) throw Invalid();
+            if (sql[i] == '(')
+            {
+                if (depth++ == 0) groupStart = i;
+            }
+            else if (sql[i] == ')' && --depth < 0)
+                throw Invalid($"nadmiarowy nawias zamykający na pozycji {i + 1}");
             else if (sql[i] == ',' && depth == 0) { Add(sql[start..i], ref result); start = i + 1; }
             else if (sql[i] is '#' or ';' || i + 1 < sql.Length
                 && sql.AsSpan(i, 2).SequenceEqual("--".AsSpan())
                 || i + 1 < sql.Length && sql.AsSpan(i, 2).SequenceEqual("/*".AsSpan()))
-                throw Invalid();
+                throw Invalid((sql[i] == ';' ? "niedozwolony średnik" : "niedozwolony komentarz")
+                    + $" na pozycji {i + 1}");
         }
-        if (depth != 0) throw Invalid();
+        if (depth != 0) throw Invalid($"nawias z pozycji {groupStart + 1} nie ma zamknięcia");
         Add(sql[start..], ref result);
         return result;
     }
-    private static ApiException Invalid() =>
-        new(422, "child_context_write_scope", "Niepoprawna lista pól SET polecenia XML.");
+    private static ApiException Invalid(string reason) =>
+        new(422, "child_context_write_scope", $"Niepoprawna lista pól SET polecenia XML: {reason}.");
     private static void Add(string text, ref HashSet<string> result)
     {
         var match = Regex.Match(text,
             @"\A\s*`?(?<name>[a-z_][a-z0-9_]*)`?\s*=\s*\S[\s\S]*\z",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+        // Every earlier assignment added one name, so the count gives the number of this one.
+        if (!match.Success)
+            throw Invalid($"przypisanie nr {result.Count + 1} nie ma postaci kolumna = wartość");
+        var name = match.Groups["name"].Value;
         // Add returns false for a name already present, ignoring case, so duplicates throw.
-        if (!match.Success || !result.Add(match.Groups["name"].Value) || result.Count > 256)
-            throw Invalid();
+        if (!result.Add(name))
+            throw Invalid($"kolumna {name} jest przypisana więcej niż raz");
+        if (result.Count > 256)
+            throw Invalid("lista ma więcej niż 256 kolumn");
     }
 }
